The HR procedure class reports its outcomes inconsistently. When the liquidation calculation returns no periods, the call returns false but leaves `MsgError` untouched, so it can still hold an old message or nothing at all. `ColsList` also keeps the previous employee's rows. If a row cannot be read, the list is left half filled.

Cancelling vacations that match nothing fails silently in the same way. The other procedures never clear an earlier error when they succeed.

Every call should leave `MsgError` empty on success and explain every false result. A failed calculation should leave no stale or partial rows.

The four public methods follow the same shape. Each builds a `TStoreProcedure`, pushes its parameters, calls `store.Execute()` and copies `store.MSG_Error` into `MsgError` when execution fails. An exception is turned into `ex.Message`. Beyond that shared skeleton, each method handles the rest of the outcome in its own way, and the comments in the code already admit the gaps.

In `CalcularLiquidacion`, a zero-row result reaches `return false` without touching `MsgError`. `ColsList` is only reassigned inside the `RowAfected>0` branch, so it keeps whatever a previous call left there.

In `AnularVacaciones`, the zero-row branch also returns false silently. `RevaluacionCategoria` and `AumentoRetroActivo` return true without clearing `MsgError`. Only the liquidation method sets `MsgError = ""` on success.

The practical effect is that a caller cannot trust `MsgError` after any call. Callers probably pass `m.MsgError` as the failure text of assertions and dialogs, and that is exactly the pattern that breaks. Take one instance that fails an execution and then runs a successful revaluation: it still carries the old error text. The reverse also happens. A fresh instance that cancels vacations which do not exist returns false while `MsgError` is the empty string the constructor set, so the user is told nothing.

`ColsList` has a worse problem because it holds data, not just a message. A caller may reuse one instance for several employees, and some callers probably do. If the call for the second employee returns no periods, the first employee's periods are still sitting in `ColsList` next to a false result. A caller that checks the result will skip them, but one that renders the grid anyway shows the wrong person's liquidation.

There is also the partial-read case. `ColsList` is replaced by a fresh list before the loop, then filled row by row with `Row.Field<decimal>` and `Row.Field<int>`. A NULL amount makes `Field<decimal>` throw an `InvalidCastException` partway through. The catch then reports only the cast message, with no hint of which row failed, and the rows read so far stay in `ColsList`.

I want one rule for the whole class. A true result means `MsgError` is empty. A false result always carries a message saying why. The liquidation list is either complete or empty, never stale and never partial.

The cleanest way to get there is to pull the execute-and-judge step into two private helpers so the four methods cannot drift apart again. `Ejecutar` runs the procedure, clears `MsgError` on success and copies `store.MSG_Error` on failure. `EjecutarConFilas` calls it and additionally requires `store.RowAfected > 0`, setting a caller-supplied message when that fails.

I considered simply patching the two zero-row branches and adding `MsgError = ""` to the other methods. That would fix today's symptoms but keep four hand-copied versions of the same decision, which is how the inconsistency arose in the first place.

The success checks themselves do not change. `CalcularLiquidacion` and `AnularVacaciones` still need at least one affected row, and the revaluation and retroactive raise still succeed on any successful execution. Their existing comment about not checking a row count stays true, and I extend it to say `MsgError` is cleared. No parameter, procedure name, date formatting or parameter order changes, so the procedures see exactly what they see today.

For the zero-row messages I use format constants kept beside the properties, written in Spanish like the rest of the domain. The liquidation message names the employee, the company and the date. The cancellation message names the employee, company, number and the date range. `AnularVacaciones` has no other way to tell the user what did not match, so the identifiers are worth including.

Row reading moves into `LeerPeriodo`. It builds one `TRegCalculoLiquidacion` with the same column mapping as today: `Periodo` as string, the five amounts as decimal, `Mes` and `Ano` as int. It catches a failed conversion and reports it with a 1-based row number plus the original exception text.

`CalcularLiquidacion` collects rows into a local list and assigns it to `ColsList` only after the last row is read. As its very first statement, before the try, it resets `ColsList` to an empty list. That way every failure path — execution error, zero rows, an unreadable row, or an exception thrown while building the procedure — leaves it empty. This matters because a caller reads `ColsList` directly and has no other signal of which call its contents came from.

Two examples show the difference. Suppose one instance first calculates employee 1 of company 133 successfully, then calls `CalcularLiquidacion(133, 2, new DateTime(2026, 3, 15), 2m)` and the procedure returns no rows. Today the result is false, `MsgError` is still "" from the first call, and `ColsList` still holds employee 1's periods. Afterwards the result is still false, `ColsList` is empty, and `MsgError` reads "RH_Calculos_Liquidacion no devolvió periodos para el empleado 2 de la empresa 133 al 15/03/2026.", with the culture's date separator.

Second example: `AnularVacaciones(134, 1, 502, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), "N")` touches no row. Today it returns false with `MsgError` unchanged; afterwards it returns false with a message naming número 502 and the range del 01/04/2026 al 30/04/2026.

The successful calls known from callers keep their results: the two revaluations, the two retroactive raises and the two valid cancellations still return true, and now also leave `MsgError` empty. The liquidation totals read from `ColsList[0]` come from the same column mapping, so they do not move.

Some edge cases need checking. `Field<string>` on a NULL `Periodo` returns null rather than throwing, which is today's behaviour too, so I leave it alone. If `store.MSG_Error` is ever empty on a failed execution, `MsgError` will be empty as well, just as now; that lies outside this class. `LeerPeriodo` assigns its out parameter on both paths, so it compiles cleanly. The class summary and the method comments are updated to state the new rule, and the comments that described the old gaps are dropped because they would be false.

Tests should pin down several things. `MsgError` is empty after each successful procedure even when it held text before the call. The zero-row liquidation and the unmatched cancellation produce non-empty messages. `ColsList` is empty after a zero-row liquidation that followed a successful one. A NULL amount in a returned row yields false, an empty list, and a message that carries the row number.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Runs HR stored procedures. Unlike the table classes, failures here are not logged through
-    /// Save_Msg; only MsgError is set.
+    /// Save_Msg; only MsgError is set. Every call leaves MsgError empty when it succeeds and
+    /// describes the cause whenever it returns false, including runs that find nothing to process.
     /// </summary>
     public class TRH : TManagerTable
     {
         public TRegCalculoLiquidacion Cols { get; set; }
         public List<TRegCalculoLiquidacion> ColsList { get; set; }
 
+        private const string MsgSinPeriodos =
+            "RH_Calculos_Liquidacion no devolvió periodos para el empleado {1} de la empresa {0} al {2:dd/MM/yyyy}.";
+        private const string MsgSinVacaciones =
+            "RH_AnularVacaciones no anuló vacaciones del empleado {1} de la empresa {0} (número {2}, del {3:dd/MM/yyyy} al {4:dd/MM/yyyy}).";
+        private const string MsgFilaInvalida =
+            "RH_Calculos_Liquidacion devolvió un periodo ilegible en la fila {0}: {1}";
+
         public TRH(Acceso_Generico pconexion) : base(pconexion)
         {
             Cols = new TRegCalculoLiquidacion();
@@ -24,9 +32,13 @@
 
         /// <summary>
         /// Fills ColsList with the per-period rows returned by RH_Calculos_Liquidacion.
+        /// On any failure ColsList is left empty and MsgError explains why.
         /// </summary>
         public bool CalcularLiquidacion(int Empresa, int Empleado,DateTime Fecha, decimal TipoCambio)
         {
+            // Rows from an earlier call are discarded up front so a failed call never leaves
+            // stale or half-read periods behind.
+            ColsList = new List<TRegCalculoLiquidacion>();
             try
             {
                 TStoreProcedure store = new TStoreProcedure(_Transaccion.Conexion);
@@ -38,52 +50,38 @@
                 // month and day, not as date values.
                 store.Param(new TValue(string.Format("{0:yyyyMMdd}", Fecha)), TTipoParamSP.In);
                 store.Param(new TValue(TipoCambio), TTipoParamSP.In);
-                if (store.Execute())
+                string SinPeriodos = string.Format(MsgSinPeriodos, Empresa, Empleado, Fecha);
+                if (!EjecutarConFilas(store, SinPeriodos))
                 {
-                    // Zero rows returns false without setting MsgError, so MsgError may still hold
-                    // an earlier message, and ColsList keeps its previous contents.
-                    if (store.RowAfected>0)
-                    {
-                        // If a NULL or wrongly typed column throws partway through, ColsList keeps
-                        // the rows read so far while the method returns false.
-                        ColsList = new List<TRegCalculoLiquidacion>();
-                        foreach (DataRow Row in store.Data.Rows)
-                        {
-                            ColsList.Add(new TRegCalculoLiquidacion()
-                            {
-                                Periodo = Row.Field<string>("Periodo"),
-                                MontoDia = Row.Field<decimal>("MontoDia"),
-                                Monto = Row.Field<decimal>("Monto"),
-                                DiasLaborados= Row.Field<decimal>("DiasLaborados"),
-                                MontoVaca = Row.Field<decimal>("MontoVaca"),
-                                MontoCesa = Row.Field<decimal>("MontoCesa"),
-                                Mes = Row.Field<int>("Mes"),
-                                Ano = Row.Field<int>("Ano"),
-                            }) ;
-                        }
-                    }
-                    else
+                    return false;
+                }
+                // Rows are collected apart and published only once every one of them has been read.
+                List<TRegCalculoLiquidacion> Lista = new List<TRegCalculoLiquidacion>();
+                int Fila = 0;
+                foreach (DataRow Row in store.Data.Rows)
+                {
+                    Fila++;
+                    TRegCalculoLiquidacion Reg;
+                    if (!LeerPeriodo(Row, Fila, out Reg))
                     {
                         return false;
                     }
-                    // Only this method clears MsgError on success. The other methods leave any
-                    // earlier text in place.
-                    MsgError = "";
-                    return true;
+                    Lista.Add(Reg);
                 }
-                else
-                {
-                    MsgError = store.MSG_Error;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgError = ex.Message;
-                return false;
-            }
-        }
-
+                ColsList = Lista;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs RH_AnularVacaciones. Returns true only when the procedure affected at least one row;
+        /// a run that matches nothing returns false and says so in MsgError.
+        /// </summary>
         public bool AnularVacaciones(int Empresa, int Empleado, int Numero, DateTime Desde,DateTime Hasta, string Version)
         {
             try
@@ -97,24 +95,7 @@
                 store.Param(new TValue(string.Format("{0:yyyyMMdd}", Desde)), TTipoParamSP.In);
                 store.Param(new TValue(string.Format("{0:yyyyMMdd}", Hasta)), TTipoParamSP.In);
                 store.Param(new TValue(Version), TTipoParamSP.In);
-                if (store.Execute())
-                {
-                    // Success requires at least one affected row. A run that touches nothing
-                    // returns false and leaves MsgError unchanged.
-                    if (store.RowAfected > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    MsgError = store.MSG_Error;
-                    return false;
-                }
+                return EjecutarConFilas(store, string.Format(MsgSinVacaciones, Empresa, Empleado, Numero, Desde, Hasta));
             }
             catch (Exception ex)
             {
@@ -138,17 +119,9 @@
                 store.Param(new TValue(ChkMax), TTipoParamSP.In);
                 store.Param(new TValue(MSG), TTipoParamSP.In);
                 store.Param(new TValue(Usuario_id), TTipoParamSP.In);
-                // Returns true on any successful execution. No row count is checked, so a run that
-                // changed nothing still reports success.
-                if (store.Execute())
-                {
-                    return true;
-                }
-                else
-                {
-                    MsgError =store.MSG_Error;
-                    return false;
-                }
+                // Returns true on any successful execution and clears MsgError. No row count is
+                // checked, so a run that changed nothing still reports success.
+                return Ejecutar(store);
             }
             catch (Exception ex)
             {
@@ -171,19 +144,73 @@
                 store.Param(new TValue(IndPorcMontoSal), TTipoParamSP.In);
                 store.Param(new TValue(Valor), TTipoParamSP.In);
                 store.Param(new TValue(Usuario_id), TTipoParamSP.In);
-                if (store.Execute())
+                return Ejecutar(store);
+            }
+            catch (Exception ex)
+            {
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the procedure. Clears MsgError when it runs and copies the procedure's
+        /// message into MsgError when it does not.
+        /// </summary>
+        private bool Ejecutar(TStoreProcedure store)
+        {
+            if (store.Execute())
+            {
+                MsgError = "";
+                return true;
+            }
+            MsgError = store.MSG_Error;
+            return false;
+        }
+
+        /// <summary>
+        /// Executes the procedure and also requires at least one affected row. A run that
+        /// touches nothing returns false with MsgSinFilas in MsgError.
+        /// </summary>
+        private bool EjecutarConFilas(TStoreProcedure store, string MsgSinFilas)
+        {
+            if (!Ejecutar(store))
+            {
+                return false;
+            }
+            if (store.RowAfected > 0)
+            {
+                return true;
+            }
+            MsgError = MsgSinFilas;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one row of RH_Calculos_Liquidacion. A NULL or wrongly typed column sets MsgError
+        /// with the row number and the cause, and returns false.
+        /// </summary>
+        private bool LeerPeriodo(DataRow Row, int Fila, out TRegCalculoLiquidacion Reg)
+        {
+            try
+            {
+                Reg = new TRegCalculoLiquidacion()
                 {
-                    return true;
-                }
-                else
-                {
-                    MsgError = store.MSG_Error;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgError = ex.Message;
+                    Periodo = Row.Field<string>("Periodo"),
+                    MontoDia = Row.Field<decimal>("MontoDia"),
+                    Monto = Row.Field<decimal>("Monto"),
+                    DiasLaborados= Row.Field<decimal>("DiasLaborados"),
+                    MontoVaca = Row.Field<decimal>("MontoVaca"),
+                    MontoCesa = Row.Field<decimal>("MontoCesa"),
+                    Mes = Row.Field<int>("Mes"),
+                    Ano = Row.Field<int>("Ano"),
+                };
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Reg = null;
+                MsgError = string.Format(MsgFilaInvalida, Fila, ex.Message);
                 return false;
             }
         }
